The inventory can tell whether some unequipped item is new, but not which kind of item it is. A screen with separate tabs for consumables, weapons, armor, accessories, attribute stones, fragments and jewels therefore cannot mark just the tab that holds something new without comparing the stored times itself. Let callers ask about one category at a time. The existing whole-inventory check must keep answering as it does today.

The inventory keeps one last-seen time per category in `_newSignUpdateTimes`, an array of seven longs, yet the question it answers is `CheckNewSign()`, which takes no argument and returns a single bool. Suppose a weapon was created at 1200 against a stored weapon time of 1000, and an armor piece at 1300 against a stored armor time of 1500. Only the weapon is new, but all a caller gets back is true. To put the mark on the right tab, a screen has to take the raw times, know which position belongs to which category and repeat the comparison.

I add an overload of `CheckNewSign` that takes an `ItemTypeEnum`. With the values above it returns true for `kWeapon`, because 1000 is less than 1200, and false for `kArmor`, because 1500 is not less than 1300. The position of each category is written down once in `_newSignTypes`, next to the array it describes, from `kConsume` at 0 to `kDiamond` at 6. I considered handing back seven flags at once, but then every caller would still need to know the positions, which is the awkward part today.

Comparing an item's own type with the requested one is not enough, because consumables and fragments are recognised by `UseItem`. `GetNewSignSlot` therefore puts `UseItem` 4 first, so a weapon with that value counts as a consumable and not as a weapon. The four equipment types come next, then `UseItem` 5, then jewels. An item whose type is `kConsume` but whose `UseItem` is neither 4 nor 5 gets -1 and belongs to no tab. Each item therefore lands in at most one category.

The times come through `GetUpdateTimeNewSign()`, and a null result means false. The comment in the existing check says it looks at items only after a load that found every key. For a single category I do not want that restriction: a category that was just given the current time has nothing newer anyway, while one whose time was already stored can be answered correctly on the very first call. In that one situation the overload may say true while the whole-inventory check still says false. A type outside the seven returns false before any time is loaded, and equipped items and items without a positive `create_time` never count.

`CheckNewSign()` keeps its signature, and its calls still bind to it. Whether it treats jewels the same way as the new overload still has to be checked before a screen shows both signs side by side. The existing tests already build an `ItemInven` and feed it packets, so a test can do the same here. It should pin the weapon and armor example, a weapon with `UseItem` 4 that answers only for `kConsume`, a jewel that answers for `kDiamond`, an equipped new item that answers false, and an unsupported type such as `kBuff`.

@@ -72,6 +72,13 @@
 	/// 마지막으로 아이템 인벤토리 갱신을 한 시간
 	/// </summary>
 	private long[] _newSignUpdateTimes = new long[7];
+	/// <summary>
+	/// Category of each slot in _newSignUpdateTimes, in the same order.
+	/// </summary>
+	private static readonly ItemTypeEnum[] _newSignTypes = {
+		ItemTypeEnum.kConsume, ItemTypeEnum.kWeapon, ItemTypeEnum.kArmor, ItemTypeEnum.kAccessory,
+		ItemTypeEnum.kAttribute, ItemTypeEnum.kFragment, ItemTypeEnum.kDiamond
+	};
 	/// <summary>
 	/// 갱신된 시간이 있는지에 체크한다.
 	/// </summary>
@@ -888,6 +895,32 @@
                 VerifySetItem(heroUID);
             }
         }
+
+		/// <summary>
+		/// Checks a single category for an unequipped item newer than its stored time. Types
+		/// outside _newSignTypes always give false.
+		/// </summary>
+		public bool CheckNewSign(ItemTypeEnum itemType){
+			int slot = Array.IndexOf(_newSignTypes, itemType);
+			if(slot < 0) { return false; }
+			long[] times = GetUpdateTimeNewSign();
+			if(times == null) { return false; }
+			return _itemInven.item.Exists(info => info != null && info.equipCharacter == 0
+				&& 0L < info.create_time && times[slot] < info.create_time
+				&& GetNewSignSlot(info) == slot);
+		}
+
+		/// <summary>
+		/// Returns the _newSignUpdateTimes slot an item belongs to, or -1 when it has none.
+		/// </summary>
+		private int GetNewSignSlot(ItemInfo info){
+			// UseItem 4 wins over the item type; UseItem 5 only counts for non-equipment.
+			if(info.tableData.UseItem == 4) { return 0; }
+			int slot = Array.IndexOf(_newSignTypes, info.tableData.ItemType);
+			if(1 <= slot && slot <= 4) { return slot; }
+			if(info.tableData.UseItem == 5) { return 5; }
+			return slot == 6 ? slot : -1;
+		}
 
 		/// <summary>
 		/// 등록한 ItemInfo의 new 표시 아이템을 찾는다.
